The caption of MNumericUpDown can only stand to the left of the box. On narrow panels, or in forms with long captions, that takes horizontal space the form does not have. Moving the label by hand does not help, because the control puts it straight back.

Let each box choose, in the designer or in code, whether its caption stands to the left or directly above, lined up with the box's left edge. A caption above must stay clear of the box when the box moves, or when the caption's text or size changes. Left remains the default, and existing forms must look the same as today.

The control owns the position of its caption. AtualizaPosicaoLabel computes Left from the box's Left, the gap and the label's Width, and it computes Top from the box's Top plus the same gap. Nothing in that calculation can be chosen from outside, so every caption ends up to the left of its box.

A form author cannot work around this by dragging the label. OnLabelTituloLocationChanged reacts to any move of a label whose Tag is an MNumericUpDown, and it assigns the same left-hand position again. That behaviour is useful, since it keeps caption and box together, but it also means that a different layout has to come from the control itself.

Two methods hold the formula today, AtualizaPosicaoLabel and OnLabelTituloLocationChanged, each with its own copy. If I taught only the first about a second position, the handler would pull the label back to the left on the next move. So the first decision is to have one method, CalculaPosicaoLabel, that returns the Point where the label belongs, and to let every caller use it.

The choice itself is a small nested enum, PosicaoTitulo, with Esquerda and Acima, and a property PosicaoLabelTitulo on the control. I prefer an enum to a boolean because the value reads clearly in the property grid and in designer code, and because another side could be added later without a second flag. Nesting it keeps the name out of the namespace, where it could collide with something else.

Esquerda is the first enum member, so it is the value of the field without any assignment. I also mark the property with DefaultValue, so the designer should write it only for boxes that differ. The forms I know of assign LabelTitulo in their designer code and know nothing of a position, so they keep the left-hand caption and need no change.

Take a box with Left 100 and Top 50, and a label with Width 40 and Height 13. The present lines give the label Left 100 - 3 - 40 = 57 and Top 50 + 3 = 53. With Esquerda, CalculaPosicaoLabel returns the same 57 and 53. With Acima it returns Left 100 and Top 50 - 3 - 13 = 34, so the bottom edge of the label is at 47, three pixels over the box.

I reuse ESPACO_LABEL_TITULO for the vertical gap rather than introduce a second constant. The value already serves two purposes, the horizontal gap and the downward offset, and a third use with the same three pixels looks consistent. The comment on the constant has to mention this use, otherwise it would describe only part of what the number controls.

The position above brings a dependency that the left one does not have, namely the label's Height. A larger font makes the label grow downwards from its Top. In the example, a Height that goes from 13 to 20 while Top stays at 34 puts the bottom edge at 54, which covers the first four pixels of the box. Such growth need not move the label, so the LocationChanged handler cannot be relied on to notice it.

For that reason I subscribe to the label's SizeChanged as well, with the same pattern as the other two handlers: a field remembers the delegate, and the LabelTitulo setter resets it so that a new label gets its own subscription. In the example, the handler then moves the label to Top 50 - 3 - 20 = 27. It only assigns Location and never the size, so it cannot trigger itself.

The new handler does nothing when the position is Esquerda. A width change could be realigned there too, but that would alter when existing captions move, and existing forms are meant to behave as they do now. The text handler can stay as it is: its one-pixel nudge of Left raises LocationChanged, and the realignment that follows goes through the shared calculation, so it works for both positions.

All handlers find their box through the label's Tag, and the new one follows that rule. A replaced label has its Tag set to null in the LabelTitulo setter, so its leftover size handler finds no box and leaves the label alone. I considered unsubscribing explicitly, but the class already relies on the Tag for this purpose, and a second mechanism for one event would only make it harder to follow.

Assigning Location instead of Left and then Top sets both coordinates in one step. The final position for Esquerda is the same, but the label no longer passes through an intermediate point with the new Left and the old Top. Code that listens to the label's LocationChanged may therefore see fewer events, and I consider that harmless. TextAlign becomes MiddleLeft for Acima and stays MiddleRight for Esquerda; because AtualizaPosicaoLabel sets it on every call, switching back restores it.

One limit remains with the form author. A box too close to the top of its parent has no room for a caption above, and a box with Top 5 and the 13-pixel label would get a label Top of -11. Clamping to zero would push the label over the box, which is worse than a clipped caption that is obvious in the designer. I leave the value alone and say in the property's comment that space has to be reserved.

A test should pin both formulas, using the label's actual Width and Height instead of fixed font metrics. It should check that a box whose position was never set keeps its caption at the left, that changing the property moves an attached label at once in both directions, and that moving the box or the label ends in the chosen position. For Acima it should also enlarge the label's font and assert that the label's Bottom plus three still equals the box's Top. Setting the position before the label is assigned deserves a case too, since designer code may do it in either order.

@@ -1,6 +1,7 @@
 /*
- * Numeric up-down for data-entry forms that keeps a caption Label right-aligned to its left and
- * writes its value back to the bound object. The label is repositioned whenever the box moves.
+ * Numeric up-down for data-entry forms that keeps a caption Label beside it and writes its value
+ * back to the bound object. The label stands right-aligned to the left of the box or, when
+ * PosicaoLabelTitulo says so, above it. The label is repositioned whenever the box moves.
  * Handlers on the label snap it back or realign it when it moves or its text changes, and the
  * label's Tag points at the owning box so those handlers know which box to follow. At design time,
  * adding a data binding searches the parent for a matching label. On Validated, the value is
@@ -24,17 +25,36 @@
 
 		/// <summary>
 		/// Pixel gap between the label's right edge and the box, and also the label's downward
-		/// offset from the box's top.
+		/// offset from the box's top. For a label above the box, it is the gap between the label's
+		/// bottom edge and the box.
 		/// </summary>
 		private const int ESPACO_LABEL_TITULO = 3;
+
+		/// <summary>
+		/// Places where the caption label can stand relative to the box.
+		/// </summary>
+		public enum PosicaoTitulo
+		{
+			/// <summary>
+			/// To the left of the box, with the label's right edge next to it.
+			/// </summary>
+			Esquerda,
+			/// <summary>
+			/// Above the box, with both left edges aligned.
+			/// </summary>
+			Acima
+		}
+
 		/// <summary>
 		/// These fields remember the handlers once attached, so AtualizaPosicaoLabel, which runs on
 		/// every move, subscribes to the label only once.
 		/// </summary>
 		private EventHandler eventLocationLabelTitulo = null;
 		private EventHandler eventTextChangedLabelTitulo = null;
+		private EventHandler eventSizeLabelTitulo = null;
 
 		private Label labelTitulo;
+		private PosicaoTitulo posicaoLabelTitulo = PosicaoTitulo.Esquerda;
 
 		protected internal MRepositoryNumericUpDown selranex;
 		protected internal ToolTip toolTip;
@@ -58,8 +78,27 @@
 
 				eventLocationLabelTitulo = null;
 				eventTextChangedLabelTitulo = null;
+				eventSizeLabelTitulo = null;
 
 				labelTitulo = value;
+				AtualizaPosicaoLabel();
+			}
+		}
+
+		/// <summary>
+		/// Side of the box where the caption label is kept. A label above needs free space over the
+		/// box: the position is not limited to the visible area of the parent.
+		/// </summary>
+		[DefaultValue(PosicaoTitulo.Esquerda)]
+		public PosicaoTitulo PosicaoLabelTitulo
+		{
+			get { return posicaoLabelTitulo; }
+			set
+			{
+				if (posicaoLabelTitulo == value)
+					return;
+
+				posicaoLabelTitulo = value;
 				AtualizaPosicaoLabel();
 			}
 		}
@@ -130,11 +169,10 @@
 			{
 
 				LabelTitulo.AutoSize = true;
-				// Right-aligns the label to the box: a box Left of 100 and a label Width of 40
-				// give a label Left of 57.
-				LabelTitulo.Left = Left - ESPACO_LABEL_TITULO - LabelTitulo.Width;
-				LabelTitulo.Top = Top + ESPACO_LABEL_TITULO;
-				LabelTitulo.TextAlign = ContentAlignment.MiddleRight;
+				LabelTitulo.Location = CalculaPosicaoLabel(LabelTitulo);
+				LabelTitulo.TextAlign = posicaoLabelTitulo == PosicaoTitulo.Acima
+					? ContentAlignment.MiddleLeft
+					: ContentAlignment.MiddleRight;
 				LabelTitulo.Tag = this;
 
 				if (eventLocationLabelTitulo == null)
@@ -148,7 +186,28 @@
 					eventTextChangedLabelTitulo = OnLabelTituloTextChanged;
 					LabelTitulo.TextChanged += eventTextChangedLabelTitulo;
 				}
-			}
+
+				if (eventSizeLabelTitulo == null)
+				{
+					eventSizeLabelTitulo = OnLabelTituloSizeChanged;
+					LabelTitulo.SizeChanged += eventSizeLabelTitulo;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the place where the label belongs, from the box's position and the label's current
+		/// size. Every method that positions the label uses it, so they always agree.
+		/// </summary>
+		private Point CalculaPosicaoLabel(Label label)
+		{
+			// A box Top of 50 and a label Height of 13 give a label Top of 34.
+			if (posicaoLabelTitulo == PosicaoTitulo.Acima)
+				return new Point(Left, Top - ESPACO_LABEL_TITULO - label.Height);
+
+			// Right-aligns the label to the box: a box Left of 100 and a label Width of 40
+			// give a label Left of 57.
+			return new Point(Left - ESPACO_LABEL_TITULO - label.Width, Top + ESPACO_LABEL_TITULO);
 		}
 
 		private void OnLabelTituloLocationChanged(object sender, EventArgs e)
@@ -158,8 +217,9 @@
 			if ((sender as Label).Tag != null &&
 				(sender as Label).Tag is MNumericUpDown)
 			{
-				(sender as Label).Left = ((sender as Label).Tag as MNumericUpDown).Left - ESPACO_LABEL_TITULO - (sender as Label).Width;
-				(sender as Label).Top = ((sender as Label).Tag as MNumericUpDown).Top + ESPACO_LABEL_TITULO;
+				MNumericUpDown numeric = (sender as Label).Tag as MNumericUpDown;
+
+				(sender as Label).Location = numeric.CalculaPosicaoLabel(sender as Label);
 			}
 		}
 
@@ -171,6 +231,20 @@
 			if ((sender as Label).Tag != null &&
 				(sender as Label).Tag is MNumericUpDown)
 				(sender as Label).Left = (sender as Label).Left + 1;
+		}
+
+		private void OnLabelTituloSizeChanged(object sender, EventArgs e)
+		{
+			// A label above the box grows downwards, over the box, when its font or its number of
+			// lines changes, so it is moved up again. A label to the left is not touched here.
+			if ((sender as Label).Tag != null &&
+				(sender as Label).Tag is MNumericUpDown)
+			{
+				MNumericUpDown numeric = (sender as Label).Tag as MNumericUpDown;
+
+				if (numeric.posicaoLabelTitulo == PosicaoTitulo.Acima)
+					(sender as Label).Location = numeric.CalculaPosicaoLabel(sender as Label);
+			}
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
